Moving form flow to a field on another tab page is unreliable. The page is switched, but the field cannot take the keyboard focus yet because its content has not been laid out. A field inside a collapsed expander is never reached at all.

When a field is focused together with its tab pages, it should be on screen and hold the focus when the call returns, with any collapsed expander that hides it opened.

If the focus cannot be moved, the attempt should leave the exit-context mark and the pending key suppression as they were, so the user's next key press is not swallowed.

With `setTabs` on, `SetFocus` calls `SetTabs`, writes the `ExitContext` flag and `IgnoreNextKeyEvent`, and goes straight to `Keyboard.Focus(input)`. WPF only gives keyboard focus to an element that is visible, enabled and focusable. Selecting a `TabItem` does not make its content visible at once, because the tab control builds the visuals of the new page in the next layout pass. Nothing between the page switch and the focus call runs that pass, so a field on a freshly selected page is still invisible when it is asked to take the focus.

The second gap is the expander. A collapsed `Expander` hides its content just as an unselected page does, but the code before the focus call only deals with tab pages. A field in a collapsed group therefore fails every time, even when its page has been selected for a while.

The third problem is what a failed attempt leaves behind. Both flags are written before the focus call and nobody looks at the outcome. `IgnoreNextKeyEvent` exists so that the key that caused a move is not handled twice, and the next key handler clears it. If there was no move, the key it swallows is probably a real one the user pressed afterwards. The `ExitContext` mark likewise stays on a field that was never entered.

Take a text box on the second page while the first is selected, with `exitContextMajorStop`, `suppressNextKeyPress` and `setTabs` all true. Today the second page is selected, the box is not yet visible, and the call returns false with both flags left at true. With the new lines the page is selected, the layout pass creates its content, the box becomes visible and takes the focus. The call returns true, and the two flags are true for a move that really happened.

Now take a disabled text box on the current page, same arguments, with both flags false beforehand. Today the result is false and both flags end up true. Afterwards the result is still false, but both are back to false. If `IgnoreNextKeyEvent` was already true, it goes back to true instead, which matters because the autocompletion code also sets that flag on its own account. That is why I remember the earlier values rather than simply writing false.

For the timing I choose a synchronous `UpdateLayout` over posting the focus call to the dispatcher. A posted call would have to return before it knows whether the field took the focus, which breaks the documented meaning of the boolean result. It would also let a key event in between, and then the suppression flag would cover the wrong key. The layout pass costs something, so I only run it when the field is not visible after its pages have been selected. A field that is already on screen takes the same path as now.

Expanders come after the tab pages and their layout, and only if the field is still hidden. That order matters for a field placed in an expander's header, which can be seen while the group is collapsed: once its page is laid out it is visible, so the group stays closed. I keep the expander walk apart from `SetTabs` instead of folding it in, since the focus tool branches on what `SetTabs` returns, and that answer should keep meaning that a page was changed. The walk climbs with the same ancestor helper used for tab pages. I expect it to find an expander whose content has never been created, as it must already do for unselected pages, but that is worth checking.

The undo needs a careful condition. Testing only whether `Keyboard.Focus` returned the element would be wrong, because a composite control may hand the focus on to an inner text box. The call then returns false although the move took place, and clearing the suppression would let the key be handled twice. So the flags are restored only when the focus is not within the element and the focused element is the same as just before the attempt. The returned value keeps its strict meaning. The flags still have to be written before the focus call, since handlers running during the move may read them.

Some limits remain. A field that is collapsed or disabled in its own right still cannot be focused, and its page or expander may have been opened for nothing. I accept that, because pages already behave this way and closing them again would make the screen flicker. Calls with `setTabs` false open nothing and run no layout; they only gain the clean-up after a failure. An element that is not a `UIElement` has its pages selected as before and nothing more.

Tests need an STA thread and a shown window. They should pin down a field on an unselected page, a field in a collapsed expander on an unselected page, and a header field whose expander stays closed. They should also check that a disabled field leaves both flags at their earlier values, once from false and once from true, and that a control passing the focus to an inner box keeps the new flags.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Form flow of the WPF screens: attached flags that mark the fields a form flow stops at
     /// (mandatory, major stops, multi-line fields) and the focusing of such a field, selecting the
-    /// tab pages that hold it first.
+    /// tab pages and opening the collapsed expanders that hide it first.
     /// </summary>
     public static class FormFlow
     {
         /// <summary>
         /// Set when focus is moved in code, so the key event that caused the move is not handled a
-        /// second time; the next key handler clears it.
+        /// second time; the next key handler clears it. SetFocus leaves it as it was when the focus
+        /// could not be moved.
         /// </summary>
         public static bool IgnoreNextKeyEvent { get; set; }
 
@@ -50,6 +51,24 @@
         public static void SetExitContext(DependencyObject d, bool value) => d.SetValue(ExitContextProperty, value);
 
         /// <summary>
+        /// Opens every collapsed expander between the element and the window; true when one was opened.
+        /// </summary>
+        private static bool OpenExpanders(DependencyObject element)
+        {
+            bool changed = false;
+            for (var expander = VisualTreeHelperWrapper.FindAncestor<Expander>(element.GetParentObject()); expander != null;
+                 expander = VisualTreeHelperWrapper.FindAncestor<Expander>(expander.GetParentObject()))
+            {
+                if (!expander.IsExpanded)
+                {
+                    expander.IsExpanded = true;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Selects every tab page between the element and the window that is not selected yet, so
         /// the element can be shown; true when a page was changed.
         /// </summary>
@@ -68,16 +87,37 @@
             return changed;
         }
 
-        /// <summary>Focuses the field a FocusTool stored for a tab page, with its flags.</summary>
+        /// <summary>
+        /// Brings the element on screen so it can take the focus: selects its tab pages and, when it
+        /// is still hidden then, opens the collapsed expanders around it. The layout is updated after
+        /// each step, because the content of a page or an expander is only created there.
+        /// </summary>
+        private static void Reveal(DependencyObject element)
+        {
+            SetTabs(element);
+            if (!(element is UIElement uiElement) || uiElement.IsVisible)
+            {
+                return;
+            }
+            uiElement.UpdateLayout();
+            // A field in the header of a collapsed expander is visible by now; its expander stays closed.
+            if (!uiElement.IsVisible && OpenExpanders(uiElement))
+            {
+                uiElement.UpdateLayout();
+            }
+        }
+
+        /// <summary>Brings the field a FocusTool stored for a tab page on screen and focuses it, with its flags.</summary>
         public static bool SetFocus(FocusTool.FocusInformation focusInformation)
         {
             return SetFocus(focusInformation.Element, focusInformation.ExitContextMajorStop, focusInformation.SuppressNextKeyPress, true);
         }
 
         /// <summary>
-        /// Focuses the element (selecting its tab pages first when setTabs is set); exitContextMajorStop
-        /// marks it as left through its context, suppressNextKeyPress skips the next key event.
-        /// True when the element took the keyboard focus.
+        /// Focuses the element (selecting its tab pages and opening the expanders that hide it first
+        /// when setTabs is set); exitContextMajorStop marks it as left through its context,
+        /// suppressNextKeyPress skips the next key event. Both flags keep their earlier values when
+        /// the focus did not move. True when the element took the keyboard focus.
         /// </summary>
         public static bool SetFocus(DependencyObject element, bool exitContextMajorStop, bool suppressNextKeyPress, bool setTabs)
         {
@@ -87,11 +127,22 @@
             }
             if (setTabs)
             {
-                SetTabs(element);
+                Reveal(element);
             }
+            bool previousExitContext = GetExitContext(element);
+            bool previousIgnoreNextKeyEvent = IgnoreNextKeyEvent;
+            IInputElement previousFocus = Keyboard.FocusedElement;
+            // Set before the move, as handlers that run during it may read the flags.
             SetExitContext(element, exitContextMajorStop);
             IgnoreNextKeyEvent = suppressNextKeyPress;
-            return Keyboard.Focus(input) == input;
+            bool focused = Keyboard.Focus(input) == input;
+            // A control may pass the focus on to an inner field; that is a move as well.
+            if (!input.IsKeyboardFocusWithin && Keyboard.FocusedElement == previousFocus)
+            {
+                SetExitContext(element, previousExitContext);
+                IgnoreNextKeyEvent = previousIgnoreNextKeyEvent;
+            }
+            return focused;
         }
     }
 }
